Calls on the loyalty service do not share one argument order. Activities, expiry status, member fetch and consent want the request before Priority, while everything else wants Priority first, so each call site has to be checked. Let all of them be called with Priority first, without breaking existing callers or implementers.

The header comment admits the problem: four operations take the request before Priority, the rest take Priority first, and the reader is told to check the order every time. MemberFetchAsync and CommunicationPreferenceAsync show the odd order directly. The compiler catches a swap because the types differ, so this is friction rather than a silent bug, but the interface teaches one order and then rejects it for four calls. Both orders are already in use: the landing page passes the request first for activities and expiry status, while enrollment and the password resets pass Priority first.

Swapping the parameters on the interface would be the direct cure, but it would break the landing page calls and the implementing class SelroRiaService at once. Declaring extra members on the interface would also force SelroRiaService, and any test double, to implement four more methods that only reorder arguments. Default interface bodies need a newer language version and runtime than a mobile project like this probably targets. Extension methods on ISelroRiaService avoid all of that: they live beside the interface in the same namespace, need no new using, and leave every declared signature alone. Priority first is the order to offer, since most of the interface already follows it.

Overload resolution makes it safe to reuse the names. C# considers instance methods first and turns to extensions only when none applies. GetActivitiesAsync(new ActivityReq { FlyerID = FlyerID, TimeInterval = 12 }, Priority.UserInitiated, token) therefore still binds to the interface method. With the first two arguments swapped, the same call does not compile today, because a Priority is not an ActivityReq; with the extension in scope it compiles and forwards the same request, priority and token. The forwarding call inside each extension is in request-first order, so it binds to the interface member and cannot recurse into itself. Each extension returns the task it receives, so results and exceptions from awaiting it come straight from the service.

The header comment has to change too, because its advice to check every call site stops being the whole story; it should still record the declared order, which implementers need. A test should use a fake ISelroRiaService, call each of the four with Priority first, and assert that the fake receives the same request instance, priority and authorization string, and that its task comes back. One request-first call alongside would pin down that the existing form still compiles.

@@ -2,7 +2,8 @@
  * Service counterpart of the loyalty API, with no login call: each method takes the same request
  * and returns the same type as an ISelroRiaApi call, adding a Fusillade Priority. Parameter order
  * varies: activities, expiry status, member fetch and consent put the request before Priority, and
- * the rest put Priority first, so check the order at each call site. Some names differ from the
+ * the rest put Priority first. SelroRiaServiceExtensions below also accepts those four with
+ * Priority first, so every call can be written in that one order. Some names differ from the
  * API's, such as EnrollmentAsync for registration.
  */
 using DallaVex.Shared.Models;
@@ -39,4 +40,30 @@
         Task<MemberFetchResponse> MemberFetchAsync(MemberFetchRequest memberFetch, Priority priority, string authorization);
         Task<ConsentAcceptanceRes> CommunicationPreferenceAsync(ConsentAcceptanceReq communicationPreference, Priority priority, string authorization);
     }
+
+    /// <summary>
+    /// Priority-first forms of the four calls that ISelroRiaService declares with the request first.
+    /// </summary>
+    public static class SelroRiaServiceExtensions
+    {
+        public static Task<ActivityRes> GetActivitiesAsync(this ISelroRiaService service, Priority priority, ActivityReq activityRequest, string authorization)
+        {
+            return service.GetActivitiesAsync(activityRequest, priority, authorization);
+        }
+
+        public static Task<MyExpiryStatusRes> GetMyExpiryStatusAsync(this ISelroRiaService service, Priority priority, MyStatusReq myStatusReq, string authorization)
+        {
+            return service.GetMyExpiryStatusAsync(myStatusReq, priority, authorization);
+        }
+
+        public static Task<MemberFetchResponse> MemberFetchAsync(this ISelroRiaService service, Priority priority, MemberFetchRequest memberFetch, string authorization)
+        {
+            return service.MemberFetchAsync(memberFetch, priority, authorization);
+        }
+
+        public static Task<ConsentAcceptanceRes> CommunicationPreferenceAsync(this ISelroRiaService service, Priority priority, ConsentAcceptanceReq communicationPreference, string authorization)
+        {
+            return service.CommunicationPreferenceAsync(communicationPreference, priority, authorization);
+        }
+    }
 }
